Code that follows the preferred audio output can only ask for its name. When headphones are unplugged and the preference falls back to "Default", or they come back and match again, nothing says so, and an earlier answer silently goes stale. Let other code subscribe to be told the new preferred name, or null when no outputs remain, at start-up, on each preferences load and on each output connect or disconnect, but only when the name really differs from the last one reported. Log each such change too. Subscriptions should end when the manager is disposed.

The preferred device is not stored anywhere. PreferredDevice is computed on each access: it looks through the listed devices for one whose name equals the stored preference, and otherwise falls back to DefaultDevice. That keeps every read current, but it also means there is no moment at which the class knows the answer has moved. The state-change handler finishes by rebuilding DefaultDevice and returns, so a consumer that read the name a minute ago has no cue to read it again.

Take a stored preference of "Headphones" with "Speakers" and "Headphones" listed. The preferred name is "Headphones". When the headphones are disconnected, no listed name matches, one output is still left, and the preferred name becomes "Default". Under the present lines that happens without any signal. With the new behaviour, subscribers receive "Default" at the end of the same handler. If the speakers then go too, DefaultDevice becomes null and subscribers receive null, which is the honest value for having no outputs.

The natural shape is a static event carrying the new name. The state it describes is static, and a string keeps the internal Device type out of a public signature. Passing the platform's own connect and disconnect notifications through would be simpler, but it would push the matching and the fallback onto every consumer. Most of those notifications do not alter the preferred device at all: plugging in a monitor while "Headphones" is matched should be silent.

To decide whether anything changed, I could read the preferred name at the top of the handler and compare it at the bottom. I prefer to remember the last name reported. The before-and-after approach misses changes that arise outside the handler, such as a preference edited since the last event, because both readings would already show the new value. With a remembered name, the next check of any kind notices the difference. It also lets one small helper serve all the triggers instead of each one carrying its own comparison.

There are three triggers. The end of the state-change handler is the obvious one, and the check has to come after DefaultDevice is rebuilt, or losing the last output would still look like "Default". The preferences load callback is the second, since a load can replace the stored name while the device list stays the same; there the check runs after the preference has been created or given its attributes. The third is start-up, once the outputs have been listed.

Start-up needs its own check because the order is not fixed from here. If preferences are already loaded when the callback is registered, it probably runs at once, while the list is still empty; the name is then null, equal to the initial remembered value, and nothing is raised. The check after FindDevices then reports the real name. If preferences load later, start-up probably reports "Default" and the load reports the stored device. Those are two notifications, but each matches what a read would return at that moment. Whether reading a preference before the first load is harmless still has to be checked; a missing one is presumably tolerated. I place the check after the subscription to the platform, so a subscriber that throws cannot stop the manager from hearing about later devices.

Comparing names rather than Device objects matters. DefaultDevice is a fresh object after every connect or disconnect, so a reference comparison would announce "Default" again each time. It also gives the right answer for two outputs that share a name: removing one leaves the other matching, and the name does not move. The cost is that a change of the system's own default, while the preferred name stays "Default", goes unannounced. That is acceptable, since this class only deals in names.

The remembered name is updated before the event is raised. If a subscriber does something that leads back into the check, the second pass sees the new value and stops rather than repeating itself. I also write a log line for each change, with "none" standing for null, to go with the connect and disconnect messages the handler already writes.

Quit removes the platform subscription, but nothing there detaches the preferences callback, so a later load could still reach old subscribers. Clearing the event and the remembered name in Quit prevents that. The consequence is that anyone who wants notifications after a second initialisation has to subscribe again, so the comment on the event says that subscribers are dropped. The remaining limit is an edited preference: unless the edit itself causes a load, it is announced only at the next check, and the same comment says so.

A test should pin down the sequence above: disconnecting the matched output gives exactly one "Default", removing the last output gives one null, and reconnecting the matched output gives its name. It should also cover the silent cases, namely an unrelated connect, a capture device and a load that leaves the preference as it was. A final case should confirm that nothing is delivered to an earlier subscriber after disposal.

@@ -4,7 +4,7 @@
  * through plugin commands. The preferred device is the listed device whose name matches a
  * machine-level preference, with a fallback to a "Default" entry while any outputs exist. On each
  * preferences load, that preference is created if it is missing or given its display attributes if
- * it exists.
+ * it exists. Other code can subscribe to be told when the name of the preferred device changes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,20 @@
         /// falls back to DefaultDevice.
         /// </summary>
         private static Device PreferredDevice => devices.FirstOrDefault(x => x.FriendlyName == PreferencesManager.Get<string>(SelectedDevicePreference)) ?? DefaultDevice;
+
+        /// <summary>
+        /// Raised with the new name when the preferred device's name differs from the last one
+        /// reported, or with null when no outputs are left. The check is made at start-up, on each
+        /// preferences load and on each output connect or disconnect; a preference edited in
+        /// between is picked up at the next of these. Subscribers are dropped on Dispose.
+        /// </summary>
+        public static event Action<string> PreferredDeviceChanged;
+
+        /// <summary>
+        /// The name most recently reported through PreferredDeviceChanged; null before the first
+        /// report and after a report that no outputs are left.
+        /// </summary>
+        private static string lastReportedPreferred;
 
         public void Initialise(ModulePackage modulePackage)
         {
@@ -109,6 +123,9 @@
                     string key = prefs.First().Key;
                     PreferencesManager.AddPrefsAttributeToPreference(key, new Prefs(SelectedDevicePreference, 2, "Default Audio Device", "defaultaudiodevice", ePrefType.text_string));
                 }
+
+                // The stored name may have changed even though the device list has not.
+                ReportPreferredChange();
             });
 
             // Lists outputs by index before subscribing to state changes, so later connects and
@@ -116,11 +133,18 @@
             FindDevices();
 
             SystemPlatform.OnAudioDeviceStateChanged += AudioDeviceStateChanged;
+
+            // Preferences may have loaded while the list was still empty, so check again now.
+            ReportPreferredChange();
         }
 
         private static void Quit()
         {
             SystemPlatform.OnAudioDeviceStateChanged -= AudioDeviceStateChanged;
+
+            // The preferences callback stays registered, so a later load must not reach old subscribers.
+            PreferredDeviceChanged = null;
+            lastReportedPreferred = null;
         }
 
         private static void FindDevices()
@@ -163,6 +187,27 @@
             
             // When the number of audio devices is > 0 the default device is the first one
             DefaultDevice = devices.Count == 0 ? null : new Device(null);
+
+            ReportPreferredChange();
+        }
+
+        /// <summary>
+        /// Raises PreferredDeviceChanged if the preferred device's name is not the one last
+        /// reported. Names are compared, not Device objects, because DefaultDevice is replaced on
+        /// every connect and disconnect.
+        /// </summary>
+        private static void ReportPreferredChange()
+        {
+            string preferred = PreferredDevice?.FriendlyName;
+            if (preferred == lastReportedPreferred)
+                return;
+
+            // Stored before raising, so a subscriber that leads back here does not cause a repeat.
+            lastReportedPreferred = preferred;
+
+            Log.WriteLine(eLog.Default, "Preferred audio output changed: " + (preferred ?? "none"));
+
+            PreferredDeviceChanged?.Invoke(preferred);
         }
 
         public static int Count()
